Only the single send job lookup tells clients, as a typed fault, that an item does not exist. Fetching one library document, printer, tag, template, template image or user by id has no such declaration. A service that reports an unknown id there as an item-not-found fault reaches the client as a general fault, indistinguishable from any other failure. Clients should be able to catch item-not-found by type on all of these operations, under the name the send job lookup already uses. Signatures, results and existing general fault handling must keep working.

The contract for a single send job carries a FaultContract for GrapplerFaults.ItemNotFoundFault, and its comment says that no other operation in these contracts declares one. The other lookups by id are bare: GetSingle for library documents, printers, tags, templates and users has only OperationContract, and so does GetImage on the template contract. All of them take a string id from the caller, so an id that matches nothing is an ordinary input. An item may have been removed since the client listed it, or the id may simply be wrong.

The missing attribute matters because of how WCF handles faults. When a service throws FaultException of some detail type, the runtime looks among the faults declared for that operation to choose the fault action, and the client uses the same declarations to rebuild the typed exception. If the operation declares nothing, the client gets the plain FaultException. The detail may still sit in the message, but no catch clause can select on it, and the caller is left comparing texts or treating a missing item like a broken service.

Take a user lookup with the id "42" where no such user exists, and suppose the service throws FaultException<GrapplerFaults.ItemNotFoundFault>. Under the present lines, a client catch for that generic type is skipped and only a catch for FaultException runs. With the fault declared on GetSingle, the same throw arrives as the generic type and the specific catch runs. For an id that does exist, both versions return the same GrappleUser, because the declaration has no part in a normal reply.

I want to reuse the fault type and the name that the send job lookup already has. A separate fault per kind of item would say a little more, but the client knows which operation it called, so the extra types would only multiply catch blocks. One type under one name lets a shared handler cover every lookup. It also needs no new data contract, since the type already serves one operation.

The other route is to tell clients that null means missing, or to add a found flag to the results. Null is weak here because it says nothing about why there is no item, and a flag would change signatures that the service classes implement. GrappleUserService and the others have to keep compiling as they are, and an extra attribute on an interface method asks nothing of an implementing class. That settles it for me: parameters, return types and operation names stay untouched.

GetImage deserves separate thought because it has an out parameter. In a normal reply WCF sends mediaType together with the bytes. A fault replaces that reply altogether, so a caller who catches it has neither the image nor a media type and must not read the variable as if it had been set by the call. I want the comment there to say so, since this is the one lookup where a caller could expect half an answer. The nullable sizing arguments are a different matter; a bad size is not a missing item, and this fault should not be used for it.

A declaration throws nothing. Whether each service currently returns null, throws a general exception or already throws this fault for an unknown id still has to be checked in the implementations, and some of them probably need a follow-up before clients see the benefit. The comments should therefore say that the fault can come back, not that it always does. Otherwise a client author might drop a null check too early.

Compatibility looks safe. FaultException of a detail type derives from FaultException, so client code that catches the general type still catches the typed one. If only one side has the new declaration, the client falls back to the general fault, which is what it gets today. The published metadata does gain a fault entry for each of these operations, and anyone who generates a proxy from it will notice that. The request and the successful reply keep their shape.

The comment on the send job lookup becomes false once other operations declare the fault, so it has to change too. I would have it point out that the single-item lookups in the other contracts share the fault and its name, which is what a reader needs in order to write one handler. The attribute on that operation and its int handle parameter stay as they are.

A test can pin the contracts without any network. ContractDescription.GetContract on each affected interface should show, for GetSingle and for GetImage, exactly one fault named ItemNotFoundFault whose detail type is GrapplerFaults.ItemNotFoundFault. A second test could host a small stub that throws the fault, call it through a channel, and assert that the typed exception arrives and that a catch for plain FaultException would accept it too. A lookup that succeeds, including a GetImage call that fills mediaType, belongs beside it to show that normal replies are unaffected.

@@ -22,7 +22,13 @@
         /// </summary>
         [OperationContract] GrappleResultSet<GrappleLibraryDocument> Get(GrappleApiPrincipal grappleApiPrincipal, int? skip, int? take);
 
-        [OperationContract] GrappleLibraryDocument GetSingle(string id);
+        /// <summary>
+        /// An id that matches no document can come back as ItemNotFoundFault, which a client
+        /// catches by type. The declaration raises nothing by itself: the service has to throw
+        /// the fault.
+        /// </summary>
+        [OperationContract] [FaultContract(typeof(GrapplerFaults.ItemNotFoundFault), Name = "ItemNotFoundFault")]
+        GrappleLibraryDocument GetSingle(string id);
     }
 
 
@@ -31,7 +37,13 @@
     {
         [OperationContract] GrappleResultSet<GrapplePrinter> Get(int? skip, int? take);
 
-        [OperationContract] GrapplePrinter GetSingle(string id);
+        /// <summary>
+        /// An id that matches no printer can come back as ItemNotFoundFault, so a client can tell
+        /// a printer that is gone from a call that failed for another reason. The service has to
+        /// throw the fault.
+        /// </summary>
+        [OperationContract] [FaultContract(typeof(GrapplerFaults.ItemNotFoundFault), Name = "ItemNotFoundFault")]
+        GrapplePrinter GetSingle(string id);
     }
 
 
@@ -50,8 +62,9 @@
 
         /// <summary>
         /// FaultContract lets a client catch ItemNotFoundFault as a typed fault under that name
-        /// rather than as a general fault. This is the only operation in these contracts that
-        /// declares one.
+        /// rather than as a general fault. The operations in the other contracts that fetch a
+        /// single item by id declare the same fault under the same name, so one handler in a
+        /// client can serve them all.
         /// </summary>
         [OperationContract] [FaultContract(typeof(GrapplerFaults.ItemNotFoundFault), Name = "ItemNotFoundFault")]
         GrappleServerSendJob GetSingle(int handle);
@@ -97,7 +110,12 @@
         [OperationContract]
         List<GrappleTag> Get(TagType? relatedType, string relatedId);
 
+        /// <summary>
+        /// An id that matches no tag can come back as ItemNotFoundFault, which a client catches by
+        /// type. The service has to throw the fault.
+        /// </summary>
         [OperationContract]
+        [FaultContract(typeof(GrapplerFaults.ItemNotFoundFault), Name = "ItemNotFoundFault")]
         GrappleTag GetSingle(string id);
 
         [OperationContract]
@@ -117,10 +135,19 @@
         /// WCF returns mediaType in the reply together with the bytes, because out parameters
         /// become part of the response message. Every sizing argument is nullable and may be
         /// omitted.
+        /// An id that matches no template can come back as ItemNotFoundFault. A fault replaces the
+        /// whole reply, so the caller then receives neither the bytes nor a mediaType. The fault
+        /// is meant for a missing template only, not for sizing arguments that cannot be used.
         /// </summary>
-        [OperationContract] byte[] GetImage(string id, double? hdpi, double? vdpi, int? width, int? height, out string mediaType);
+        [OperationContract] [FaultContract(typeof(GrapplerFaults.ItemNotFoundFault), Name = "ItemNotFoundFault")]
+        byte[] GetImage(string id, double? hdpi, double? vdpi, int? width, int? height, out string mediaType);
 
-        [OperationContract] GrappleTemplate GetSingle(string id);
+        /// <summary>
+        /// An id that matches no template can come back as ItemNotFoundFault, the same fault that
+        /// GetImage declares. The service has to throw the fault.
+        /// </summary>
+        [OperationContract] [FaultContract(typeof(GrapplerFaults.ItemNotFoundFault), Name = "ItemNotFoundFault")]
+        GrappleTemplate GetSingle(string id);
     }
 
 
@@ -130,7 +157,13 @@
         [OperationContract]
         GrappleResultSet<GrappleUser> Get(GrappleApiPrincipal grappleApiPrincipal, string forUserIdToFilter, GrappleUsersWhere toGrappleUserWhere, int? skip, int? take, GrappleUserOrder order, string find);
 
-        [OperationContract] GrappleUser GetSingle(string id);
+        /// <summary>
+        /// An id that matches no user can come back as ItemNotFoundFault, so a client can tell an
+        /// unknown user from a call that failed for another reason. The service has to throw the
+        /// fault.
+        /// </summary>
+        [OperationContract] [FaultContract(typeof(GrapplerFaults.ItemNotFoundFault), Name = "ItemNotFoundFault")]
+        GrappleUser GetSingle(string id);
 
         [OperationContract] string Save(GrappleUser owner);
     }
